The boss warning always plays to the end. With the default timings the battle waits several seconds, and the dark panel swallows every tap while doing nothing with it. Players who have seen the warning many times cannot cut it short.

A tap on the panel should end the warning at once, and there should be a setting to turn this off. A skipped warning must end as a finished one does:
- the caller's completion callback still fires, exactly once,
- the panel is hidden,
- the music comes back unless a tutorial is running,
- the boss text blinking stops.

Code should also be able to trigger the same skip.

AnimateWarning builds one DOTween sequence. It first stops the music, then waits a one-second interval. Next it slides both bars in while the overlay fades in, and plays the "boss" sound as the slow drift starts. When the drift ends it fires the caller's onComplete and starts the exit tweens. A last callback replays the music (unless BattleData says a tutorial is running) and calls HideWarning. The sequence is a local variable, so nothing outside the method can reach it once it is built. The only way to end the warning is to let it run out.

With the default values the sequence holds a one-second interval, a one-second slide-in, a three-second drift and a one-second exit. So onComplete comes no earlier than about five seconds after the call, and the panel goes away about a second after that. While it plays, ShowWarning has set blocksRaycasts on the CanvasGroup. Taps on the warning are therefore eaten and nothing reacts to them. That is the gap: the panel already captures input but never uses it.

The boss text blink is separate again. tween1 is created with blinkTime * 2 yoyo loops and a delay of 1, but it is never put into the sequence. It runs on its own for blinkTime * 2 * bossBlinkDuration seconds after that delay, which with the defaults is longer than the sequence. Any early end has to kill this tween on its own. Killing the sequence will not touch it.

My plan is to keep references to the running sequence, the blink tween and the pending callback in fields. AnimateWarning fills them in. A public skip method kills the sequence and the blink, then runs the same ending the sequence would have run. The component implements IPointerClickHandler from UnityEngine.EventSystems, and a tap calls the skip when a new allowSkip field is set. allowSkip defaults to true, because the point is that players can skip. A designer can turn it off in the inspector, for example to force the full warning the first time. The new import is one of the needed changes.

One alternative the code hints at is to call Complete(true) on the sequence. That would fire the remaining internal callbacks, but if the tap comes before the drift, it would also fire the PlaySfx("boss") callback. The sound would then start at the moment the warning vanishes, which is worse than not playing it. Another alternative is to speed the sequence up with timeScale. That still makes the player watch a short animation and does not fit the goal of ending at once. Killing the sequence and running a shared ending directly avoids both problems.

The shared ending needs two helpers. The closing lambda becomes a FinishWarning method that clears the stored sequence, replays the BGM unless isTutorial, and hides the panel. The sequence calls it at its end, and the skip calls it directly, so the two paths cannot drift apart. The onComplete slot in the sequence becomes a FireComplete method. It takes the stored callback, clears the field, and only then invokes it. Clearing first is what guarantees "exactly once". Suppose the player taps during the exit phase, after the sequence has already fired FireComplete. The field is then null and the skip does not call onComplete again. In the reverse order, a skipped sequence is dead and can never reach its FireComplete slot.

Some callers may pass null today. The sequence currently gets that null through AppendCallback directly. With the change, FireComplete simply finds nothing to call and does nothing.

The skip must not act when no warning is running. Start calls HideWarning, and the hidden panel has blocksRaycasts false, so taps should not arrive then anyway. Code could still call the skip at any time, so it returns early when the stored sequence is null or no longer active. FinishWarning clears the field, so a second tap in the same frame, or a call after a natural finish, does nothing. In particular it does not replay the music a second time.

There is one odd edge. If a skip happens in the very frame AnimateWarning is called, the StopBGM callback may not have run yet. ReplayLastBGM would then run over music that was never stopped. That seems harmless and is probably not reachable by a real tap, since the tap needs a frame to arrive.

Killing the sequence leaves the bars wherever they were, the overlay part-faded and the text at some alpha. This is fine, because HideWarning drops the group alpha to zero. The next AnimateWarning already resets the bar positions to ∓warningTo, sets bossText to white and restores darkOrigin on the overlay, so nothing leaks into the next run. The "boss" sound keeps playing if it has started. I see no stop call on SfxHelper in this code, so I leave it alone.

Two examples with the defaults. Suppose the player taps about two seconds in, while the bars are sliding. Today nothing happens: the battle waits until the drift ends and only then receives onComplete. With the change, the sequence and blink die, onComplete runs immediately, the music resumes outside a tutorial, and the panel is hidden. Now suppose the tap comes half a second into the exit slide. Today onComplete has already fired, and the panel hides about half a second later. With the change, onComplete is not fired again, and the music and hide happen immediately.

Both existing callers, the battle code and TestAnimation, pass their own onComplete and keep getting it exactly once, so neither needs a change. Whether a tap actually reaches the component depends on the scene. It probably needs an EventSystem and a raycast-target graphic under the BossWarning object, such as the overlay image, and that still has to be checked in the battle scene. The header comment needs a sentence about skipping. The comment next to the onComplete slot also needs a note that a skip fires the callback earlier.

A test should check four things. A skip during the drift calls onComplete exactly once and leaves alpha 0 with blocksRaycasts false. A skip after the exit has begun does not call onComplete a second time. A skip with no warning running changes nothing. With allowSkip false, a pointer click leaves the sequence running.

@@ -3,15 +3,18 @@
  * a dark overlay fades in. The bars then drift slowly while a boss sound plays, and finally slide
  * out as the overlay and boss text fade. The caller's callback fires as the exit begins. At the
  * end the panel is hidden, and the music resumes unless a tutorial is running. Start saves the
- * overlay colour and hides the panel.
+ * overlay colour and hides the panel. A tap on the panel (when allowSkip is set) or a call to
+ * SkipWarning ends the warning at once: the callback fires if it has not yet, and the panel is
+ * hidden and the music resumed just as at the normal end.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using DG.Tweening.Core;
 using EasyEditor;
 
-public class BossWarning : MonoBehaviour {
+public class BossWarning : MonoBehaviour, IPointerClickHandler {
 	public CanvasGroup bossWarningObject;
 	public Image bossText;
 	public Image upperWarning;
@@ -34,6 +37,13 @@
 	public Ease warningSlowEase = Ease.Linear;
 	public Ease warningOutEase = Ease.InQuint;
 	public Ease bossFadoutEase = Ease.InQuint;
+	/// <summary>
+	/// When set, tapping the warning panel skips the rest of the warning.
+	/// </summary>
+	public bool allowSkip = true;
+	Sequence warningSequence;
+	Tween blinkTween;
+	TweenCallback pendingComplete;
 
 	void Start() {
 		darkOrigin = darkOverlay.color;
@@ -49,6 +59,7 @@
 	
 	public void AnimateWarning(TweenCallback onComplete) {
 		ShowWarning();
+		pendingComplete = onComplete;
 		bossText.color = Color.white;
 		darkOverlay.color = darkOrigin;
 		var tPos = upperWarning.rectTransform.anchoredPosition;
@@ -63,6 +74,7 @@
 		// Yoyo loops of blinkTime * 2 give one fade-out and fade-in per blink; the default of 5
 		// gives 10 loops.
 		var tween1 = bossText.DOFade(0, bossBlinkDuration).From().SetLoops(blinkTime * 2, LoopType.Yoyo).SetDelay(1);
+		blinkTween = tween1;
 		var tween2 = darkOverlay.DOFade(0, darkDuration).From();
 		var tween2b = darkOverlay.DOFade(0, darkDuration);
 		var tween3 = upperWarning.rectTransform.DOAnchorPosX(-warningFrom, warningInDuration).From().SetEase(warningInEase).SetDelay(warningDelay);
@@ -79,6 +91,7 @@
 
 
 		var sqn = DOTween.Sequence();
+		warningSequence = sqn;
 		sqn.AppendCallback(()=> {
 			BGMHelper.Instance.StopBGM();
 		});
@@ -89,15 +102,45 @@
 		});
 		sqn.Join(tween5).Join(tween6);
 		// onComplete fires when the drift ends, at the same moment the exit tweens start, not
-		// after the panel is hidden.
-		sqn.AppendCallback(onComplete);
+		// after the panel is hidden. A skip before that point fires it early instead.
+		sqn.AppendCallback(FireComplete);
 		sqn.Join(tween2b).Join(tween7).Join(tween8).Join(tween9);
-		sqn.AppendCallback(()=> {
-			if (!BattleData.Instance.isTutorial) {
-				BGMHelper.Instance.ReplayLastBGM();
-			}
-			HideWarning();
-		});
+		sqn.AppendCallback(FinishWarning);
+	}
+
+	public void OnPointerClick(PointerEventData eventData) {
+		if (allowSkip) {
+			SkipWarning();
+		}
+	}
+
+	public void SkipWarning() {
+		if (warningSequence == null || !warningSequence.IsActive()) {
+			return;
+		}
+		warningSequence.Kill();
+		if (blinkTween != null) {
+			blinkTween.Kill();
+			blinkTween = null;
+		}
+		FireComplete();
+		FinishWarning();
+	}
+
+	void FireComplete() {
+		var callback = pendingComplete;
+		pendingComplete = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	void FinishWarning() {
+		warningSequence = null;
+		if (!BattleData.Instance.isTutorial) {
+			BGMHelper.Instance.ReplayLastBGM();
+		}
+		HideWarning();
 	}
 
 	public void ShowWarning() {
